Every menu currently carries the same id, so a button press on an older menu still in the chat is taken as the answer to whichever menu is waiting now. Each menu should have its own id, also across restarts as far as practical. A press that does not belong to the waiting menu should get the existing notice and leave that menu open for its real answer.

The handler relies on the menu id to tell keyboards apart: a button's callback data is the id plus a fixed suffix, and the switch compares `query.Data` with `_uuid` plus each of the three suffixes. But `_uuid` is a readonly int declared without a value, and nothing gives it one, so it is 0 in every instance. The comment above the cases promises that a press from another menu's keyboard has a different prefix and falls to default. Today that cannot happen, because all prefixes are the same.

Take two menus A and B sent to one chat, and call one of the suffixes S. At present both keyboards send "0" followed by S. If B is waiting and the user scrolls up and presses the button on A, the data matches B's case and B finishes with an answer meant for another message. With a counter that happens to start at 1234567890, A gets 1234567891 and B gets 1234567892. The same press then arrives as "1234567891" plus S, matches none of B's cases and reaches default.

Distinct ids alone are not enough. Default sends the notice and then breaks out to the shared `Finish()`, so a stray press on A would still use up B, and the later, correct press on B would find a finished job. Default therefore has to return `Resume()`, which the class comment already describes as the way the job waits for an answer. A matching press still leaves the switch and reaches `Finish()`. The cost is that any unrecognised data, not only data from an older menu, now keeps the menu open; that seems right, since none of it answers this menu. The wording of the notice stays as it is.

For the id I prefer a shared counter advanced with `Interlocked.Increment` over a random number per instance, because it cannot repeat within a run even when menus are created on several threads. A counter starting at zero would repeat after a restart, while old keyboards remain in the chats, so I draw the starting point at random. That makes a clash across restarts unlikely, not impossible. Starting between one and two billion keeps every id at ten digits and leaves more than 147 million increments before int overflows. The field stays an int and the id-plus-suffix layout is unchanged, but the data grows by nine characters; it still has to be checked that the longest suffix fits Telegram's 64-byte limit for callback data.

Keyboards sent before this change carry the 0 prefix and will get the notice, which is acceptable because they can no longer be assigned to a particular menu. A test should create two handlers and check that their ids differ, feed the first one's data to the second and expect the notice and a resumed job, then feed the second its own data and expect it to finish.

@@ -3,7 +3,9 @@
  * handles the button press. ExecuteAsync builds the keyboard, with each button's callback data
  * made from the menu id plus a fixed suffix. It then activates the job, sends the text with the
  * keyboard and returns Resume so the job waits for an answer. HandleCallbackAsync later matches
- * the returned data against those three values and finishes the job whatever the answer was.
+ * the returned data against those three values. A match finishes the job; any other data is
+ * answered with a notice and the job goes on waiting for a press on its own keyboard. A sender
+ * without a registered account finishes the job as well.
  * IsExpired measures the time since the timestamp taken when the instance was created.
  */
 using System;
@@ -17,7 +19,17 @@
 internal sealed class MenuCallbackHandler : BackgroundJob, IBotHandler, IExpirable
 {
     public string text;
-    private readonly int _uuid;
+    /// <summary>
+    /// The menu id handed out last, shared by all instances. The random starting point keeps ids
+    /// from repeating those of keyboards sent before a restart, which stay in the chats; the
+    /// range gives every id ten digits and leaves ample room before int overflows.
+    /// </summary>
+    private static int _lastMenuId = new Random().Next(1000000000, 2000000000);
+    /// <summary>
+    /// Id of this menu, different for every instance; it prefixes the callback data of the
+    /// buttons so that a press can be matched to the menu it belongs to.
+    /// </summary>
+    private readonly int _uuid = Interlocked.Increment(ref _lastMenuId);
     /// <summary>
     /// Milliseconds from local-time ticks, taken when the instance is constructed; IsExpired
     /// compares against this value.
@@ -60,10 +72,11 @@
                 break;
             default:
                 await owner.GetBotClient().SendMessage(query.From.Id, @"Unbekannte Anwort -> bitte im Chat //hilfe eingeben um den Hilfetext anzuzeigen und ins Hauptmenü zu gelangen.", ParseMode.None).ConfigureAwait(false);
-                break;
+                // The press did not answer this menu, so the job keeps waiting for one that does.
+                return Resume();
         }
-        // Known and unknown answers both end the job here, so a second button press is not handled
-        // by this instance.
+        // Only an answer to this menu gets here and ends the job, so a second button press is not
+        // handled by this instance.
         return Finish();
     }
 
